The layout of a German IBAN is spelled out several times in the converter. The positions of the bank code and account number are bare numbers, the bank code is parsed in three places, the unknown-bank test is written twice, and the account number is padded twice in one method. The country code even appears hand-converted to digits, although the modulo routine already accepts letters. Anyone touching one copy must find the others, and a missed one yields wrong bank details. Describe the layout and the bank lookup once each, with every result unchanged.

The converter works in two directions, and both need the same knowledge: a German IBAN is the country code, two check digits, an 8-digit bank code and a 10-digit account number. Today that knowledge is scattered. CheckIban takes Substring(4, 8) for the bank code, RetrieveAccountNumberAndBankCode takes Substring(4, 8) again and Substring(12) for the account number, and GermanIbanLength is a separate 22 whose parts exist only in its comment. Nothing ties these numbers together.

The bank lookup has the same problem. CheckIban and RetrieveIbanAndBic both parse the bank code, pass it to NameForBlz and treat an empty name as an unknown bank, while Bank parses the code a third time for its own calls. The remark that eight digits fit an int sits beside only one of those parses, and so does the explanation of the empty name. The rule for a known bank deserves one home, with its explanation next to it.

Bank also asks for more than it needs. It receives the full IBAN plus the bank code and account number, yet both are already contained in the IBAN. That forces one caller to slice the string and the other to repeat PadLeft(10, '0'), once for the BBAN and once for the argument. Three parameters that must agree can drift apart, so I want Bank to take only the IBAN and split it itself.

This is safe only if an IBAN assembled by RetrieveIbanAndBic splits back into exactly the values it passes today. The patterns there require eight digits for the bank code and one to ten for the account number, on trimmed input, so the padded account number always has ten. Modulo97 returns 0 to 96 for digits and capital letters, which puts the check digits between 2 and 98, and the "00" format makes them two characters. The bank code therefore always starts at index 4 and the account number at index 12.

Take bank code 37040044 and account number 532013000. At present the BBAN is 370400440532013000, the check digits come out as 89, and Bank receives DE89370400440532013000 together with 37040044 and a freshly padded 0532013000. With the new code Bank receives only DE89370400440532013000, reads 37040044 from the eight characters after the prefix and 0532013000 from the rest. The response has the same Iban, BankCode and AccountNumber, and the BIC and bank name are requested with the same integer.

The "131400" literal is the other piece I want gone. It is DE00 with the letters converted by hand, whereas CheckIban already gives Modulo97 text with letters in it. For D the routine multiplies the remainder by 100 and adds 13, which has the same effect modulo 97 as feeding it the digits 1 and 3; E works alike with 14. So 370400440532013000DE00 leaves the same remainder of 9 as 370400440532013000131400, and 98 - 9 still gives 89. Building the text from the country code means the code and its numeric form can no longer disagree.

For the layout I prefer a few private constants and a small method that cuts out the bank code, with GermanIbanLength as the sum of the parts. A regular expression with named groups could do the splitting too, but CheckIban separates a malformed IBAN, wrong check digits and a wrong German structure into different statuses, and one pattern would blur that order. A separate type for a parsed IBAN seems too heavy for two values read together in only one place. I leave the two input patterns with their literal lengths, because building them from constants would make them harder to read.

The order of evaluation in RetrieveIbanAndBic matters. The lookup must stay last in the condition, behind both patterns, because parsing an empty or alphabetic bank code would throw instead of giving an unsuccessful response. Moving the lookup into a method keeps that property as long as the short-circuit order is untouched. In CheckIban the bank code is likewise parsed only after the length and digit test. I turn its final conditional around so that it asks whether the bank is known, and each status still belongs to the same outcome.

No caller should notice anything. BankingInfo2 constructs the class without arguments, and the public signatures are not involved. An unknown bank code in RetrieveAccountNumberAndBankCode must still give a response with Success true, so Bank must not start rejecting unknown banks just because a method for that question now exists. I also keep its separate BICForBlz and NameForBlz calls, since reducing lookups is a different concern.

Existing tests already compare CheckIban with expected statuses and assert that RetrieveIbanAndBic fails for certain inputs with an empty country code. What deserves pinning down beyond that is the round trip: 37040044 with 532013000 should give DE89370400440532013000 and the padded account number, and splitting that IBAN should return the same pair. Such a test probably needs the BLZ database to know the bank. A full ten-digit account number is a useful second case, because it passes through the padding unchanged.

@@ -22,7 +22,14 @@
 		/// <summary>
 		/// "DE", two check digits, an 8-digit bank code and a 10-digit account number.
 		/// </summary>
-		private const int GermanIbanLength = 22;
+		private const int GermanIbanLength = PrefixLength + BankCodeLength + AccountNumberLength;
+		/// <summary>
+		/// The country code and the two check digits at the start of every IBAN.
+		/// </summary>
+		private const int PrefixLength = 4;
+		private const int BankCodeLength = 8;
+		private const int AccountNumberLength = 10;
+		private const string GermanCountryCode = "DE";
 		private readonly LxBLZ _lxBlz = new LxBLZClass();
 
 		public EnumIbanConverterStatus CheckIban(string iban)
@@ -37,23 +44,21 @@
 			// Moving the first four characters to the end gives a valid IBAN a remainder of 1:
 			// DE89370400440532013000 becomes 370400440532013000DE89, and 370400440532013000131489
 			// mod 97 = 1.
-			if (Modulo97(iban.Substring(4) + iban.Substring(0, 4)) != 1)
+			if (Modulo97(iban.Substring(PrefixLength) + iban.Substring(0, PrefixLength)) != 1)
 			{
 				return EnumIbanConverterStatus.IBAN_Prüfziffer_falsch;
 			}
-			if (!iban.StartsWith("DE", StringComparison.Ordinal))
+			if (!iban.StartsWith(GermanCountryCode, StringComparison.Ordinal))
 			{
 				return EnumIbanConverterStatus.erfolgreich_geprueft_ohne_Bank;
 			}
-			if (iban.Length != GermanIbanLength || !iban.Skip(4).All(char.IsDigit))
+			if (iban.Length != GermanIbanLength || !iban.Skip(PrefixLength).All(char.IsDigit))
 			{
 				return EnumIbanConverterStatus.IBAN_ungültig;
 			}
-			// At most 8 digits (99999999), so the bank code fits an int; an empty name means the
-			// bank code is unknown.
-			return string.IsNullOrEmpty(_lxBlz.NameForBlz(int.Parse(iban.Substring(4, 8), CultureInfo.InvariantCulture)))
-				? EnumIbanConverterStatus.IBAN_keine_Bank_gefunden
-				: EnumIbanConverterStatus.erfolgreich_geprüft_mit_Bank;
+			return IsKnownBank(BankCodeOf(iban))
+				? EnumIbanConverterStatus.erfolgreich_geprüft_mit_Bank
+				: EnumIbanConverterStatus.IBAN_keine_Bank_gefunden;
 		}
 
 		public IbanBicConverterResponse RetrieveAccountNumberAndBankCode(string iban)
@@ -65,39 +70,60 @@
 				return new IbanBicConverterResponse();
 			}
 			iban = Normalize(iban);
-			return Bank(iban, iban.Substring(4, 8), iban.Substring(12));
+			return Bank(iban);
 		}
 
 		public IbanBicConverterResponse RetrieveIbanAndBic(string bankCode, string accountNumber, string countryCode)
 		{
 			bankCode = bankCode?.Trim() ?? string.Empty;
 			accountNumber = accountNumber?.Trim() ?? string.Empty;
-			if ((!string.IsNullOrEmpty(countryCode) && countryCode != "DE")
+			if ((!string.IsNullOrEmpty(countryCode) && countryCode != GermanCountryCode)
 				|| !Regex.IsMatch(bankCode, "^[0-9]{8}$") || !Regex.IsMatch(accountNumber, "^[0-9]{1,10}$")
-				|| string.IsNullOrEmpty(_lxBlz.NameForBlz(int.Parse(bankCode, CultureInfo.InvariantCulture))))
+				|| !IsKnownBank(bankCode))
 			{
 				return new IbanBicConverterResponse();
 			}
 			// The account number is padded to 10 digits: 532013000 becomes 0532013000.
-			string bban = bankCode + accountNumber.PadLeft(10, '0');
-			// "131400" is DE00 with D=13 and E=14. For 370400440532013000131400 the remainder is
-			// 9, and 98 - 9 = 89 gives DE89.
-			int checkDigits = 98 - Modulo97(bban + "131400");
-			return Bank("DE" + checkDigits.ToString("00", CultureInfo.InvariantCulture) + bban, bankCode, accountNumber.PadLeft(10, '0'));
+			string bban = bankCode + accountNumber.PadLeft(AccountNumberLength, '0');
+			// The check digits count as 00 while they are computed. For 370400440532013000DE00
+			// the remainder is 9, and 98 - 9 = 89 gives DE89.
+			int checkDigits = 98 - Modulo97(bban + GermanCountryCode + "00");
+			return Bank(GermanCountryCode + checkDigits.ToString("00", CultureInfo.InvariantCulture) + bban);
 		}
 
-		private IbanBicConverterResponse Bank(string iban, string bankCode, string accountNumber)
+		/// <summary>
+		/// The response for a German IBAN, which must be free of spaces and have the right structure.
+		/// </summary>
+		private IbanBicConverterResponse Bank(string iban)
 		{
-			int blz = int.Parse(bankCode, CultureInfo.InvariantCulture);
+			string bankCode = BankCodeOf(iban);
+			int blz = ParseBankCode(bankCode);
 			return new IbanBicConverterResponse
 			{
 				Success = true,
 				Iban = iban,
 				BankCode = bankCode,
-				AccountNumber = accountNumber,
+				AccountNumber = iban.Substring(PrefixLength + BankCodeLength),
 				Bic = _lxBlz.BICForBlz(blz),
 				BankName = _lxBlz.NameForBlz(blz)
 			};
+		}
+
+		private bool IsKnownBank(string bankCode)
+		{
+			// An empty name means the bank code is unknown.
+			return !string.IsNullOrEmpty(_lxBlz.NameForBlz(ParseBankCode(bankCode)));
+		}
+
+		private static string BankCodeOf(string germanIban)
+		{
+			return germanIban.Substring(PrefixLength, BankCodeLength);
+		}
+
+		private static int ParseBankCode(string bankCode)
+		{
+			// At most 8 digits (99999999), so the bank code fits an int.
+			return int.Parse(bankCode, CultureInfo.InvariantCulture);
 		}
 
 		private static string Normalize(string iban)
